Each time a new fight starts, the battle background is picked at random from Level1 and Level2 with no memory of the last pick. Half the time a restart shows the same arena again. Restarts should show a different arena than the previous fight, with an inspector switch to turn this off.

Right now ToggleBattleBackground(true) destroys the current background child and picks a level with Random.Range(1, 3). Integer Random.Range excludes its maximum, so the pick is 1 or 2 with equal odds. Nothing records which level was shown before. Both LuanchInit and BeginFightFromGameOver call this method, so restarting from the game-over panel repeats the previous arena about half the time. That makes the two-background variety feel smaller than it is.

I want to remember the last chosen index and exclude it from the next draw. The simplest version would be to redraw until the value differs, but that loop is pointless. Another option is to shift a repeated pick to the next level, but once there are more than two levels that would favour one neighbour. Instead I draw from one fewer level, using Random.Range(1, count). If the result is at or above the last index, I step it up by one. That keeps the draw uniform over every level except the previous one. The level count moves into a constant, BATTLE_BG_LEVEL_COUNT, so the bound and the skip logic share one number. I also add a public m_avoidRepeatBattleBg flag, defaulting to true, so a designer can restore the plain random pick.

Edge cases come next. The last-index field starts at 0, which is not a valid level, so the first fight after launch uses the ordinary full-range draw. If the count were ever 1, the exclusion path must not run, because Random.Range(1, 1) would have nothing to exclude. The guard therefore requires a count above 1. The false branch of the method, which Battle_Manager uses to hide the background, is not touched. The comment about Random.Range excluding its maximum needs rewording, because it no longer describes the only path.

Here is an example. Suppose Level2 was shown last. Today the next restart draws Random.Range(1, 3) and gets 2 half the time. With the change, Random.Range(1, 2) always returns 1, which is below 2, so Level1 loads. If Level1 was last, the draw is again 1, which is at or above 1, so it becomes 2. A test should pin down that successive calls alternate with two levels, and that turning the flag off allows repeats.

@@ -34,6 +34,12 @@
 	private GameObject _battleBG;
 	private GameObject _catShadow;
 
+	private const int BATTLE_BG_LEVEL_COUNT = 2;
+
+	[Tooltip("When set, a new fight never reuses the battle background of the previous fight.")]
+	public bool m_avoidRepeatBattleBg = true;
+	private int _lastBattleBgIndex = 0;
+
 	private Battle_Player _playerCatPrefab;
 
 	[HideInInspector]
@@ -192,9 +198,23 @@
 		if (toggle) 
 		{
 			Destroy (_battleBG.transform.GetChild (0).gameObject);
-			// Integer Random.Range excludes its maximum, so this picks Prefab_Level1 or
-			// Prefab_Level2.
-			int prefabIndex = Random.Range (1, 3);
+			// Integer Random.Range excludes its maximum, so this picks one of Prefab_Level1 to
+			// Prefab_Level{BATTLE_BG_LEVEL_COUNT}.
+			int prefabIndex;
+			if (m_avoidRepeatBattleBg && BATTLE_BG_LEVEL_COUNT > 1 && _lastBattleBgIndex > 0)
+			{
+				// Draw from one fewer level and skip over the last one, keeping the odds even.
+				prefabIndex = Random.Range (1, BATTLE_BG_LEVEL_COUNT);
+				if (prefabIndex >= _lastBattleBgIndex)
+				{
+					prefabIndex++;
+				}
+			}
+			else
+			{
+				prefabIndex = Random.Range (1, BATTLE_BG_LEVEL_COUNT + 1);
+			}
+			_lastBattleBgIndex = prefabIndex;
 			GameObject go = Resources.Load<GameObject> ("Prefab/BattleBackground/Prefab_Level" + prefabIndex);
 			Instantiate (go).transform.SetParent (_battleBG.transform);
 		}
